A POST request to the server API can hang forever. SendRequest waits on the response with no limit. If the server accepts the connection but never answers, the coroutine never finishes, and callers such as the feedback, purchase, login and garage flows wait indefinitely with no outcome written to their container.

Requests should give up after a sensible default time, and each request should be able to change or disable that limit through a `TimeoutSeconds` setting. When a request times out, the container should report a failed request. Callers must also be able to tell a timeout apart from other transport errors.

Today SendRequest opens a WWW for the URL with the form data and headers, then does `yield return request;`. That yield only resumes when Unity marks the WWW as done. It is done when a response arrives or the transport reports an error. A server that accepts the socket and then stalls, or a proxy that holds the connection open, means that yield never resumes. Nothing in this class puts an upper bound on it, so the coroutine is stuck.

Callers run this inside their own coroutines with `yield return request.SendRequest(answerContainer);`, and only afterwards read RequestIsNormal, AnswerIsNormal, AnswerStatus or AnswerData. If the inner coroutine never ends, none of that code runs. In the feedback and purchase flows this probably leaves the UI waiting on a spinner or a disabled button with no way out. The container keeps its initial state, RequestIsNormal false, but nobody ever looks at it.

What I want is for the wait to be bounded by real time. When the bound is exceeded, the request should be aborted and the container told that the request failed. The container already has SetRequestError for transport failures, which sets RequestIsNormal to false, AnswerStatus to errorStat and AnswerData to null. A timeout is a transport failure from the caller's point of view, so it should leave exactly those values. Existing checks like `!requestContainer.RequestIsNormal` in the login and feedback code will then take their network-error branch with no change on their side.

Callers may still want to say "the server did not answer in time" rather than a generic error. So I add a RequestTimedOut flag to the container and a SetTimeoutError method that sets the same three values as SetRequestError and also sets the flag. I considered encoding the timeout in AnswerStat instead, for example as a distinct negative code. The login panel switches on AnswerStatus.code, and the feedback panel logs unknown codes, so a new code value could show up in places that today only ever see -1 or server codes. A separate boolean is the least intrusive choice. Every other setter, and the constructor, clears the flag, so a reused container cannot carry a stale timeout into a later successful request.

For the wait itself, I replace the single yield with a loop. The loop records `Time.realtimeSinceStartup` at the start and, while `request.isDone` is false, compares the elapsed real time to the limit, then yields null for one frame. I use realtimeSinceStartup rather than Time.time on purpose. Purchases and account panels may well run while the game is paused with timeScale 0, and scaled time would freeze the clock and bring back the infinite wait. The limit is read once into a local before the loop, so changing TimeoutSeconds while a request is in flight does not move the deadline of that request.

Aborting is handled by the existing `using` block. When the loop hits `yield break`, the coroutine leaves the using scope and the WWW is disposed, which cancels the pending download. No extra cleanup is needed, and the response can no longer arrive later and be half-processed. The error is logged with the same bracketed layout as the existing transport error message, plus the elapsed and limit values formatted to one decimal.

The limit is configured per request through a public TimeoutSeconds property on PostRequest, backed by a private field that starts at a public DefaultTimeoutSeconds of 30. I considered adding another parameter to the constructor or to CreateRequest. That would add overloads to a generic factory that every caller uses, when the common case is simply to accept the default. A settable property keeps every existing call compiling unchanged and lets the rare caller tune it between CreateRequest and SendRequest. A value of zero or below disables the limit, for a caller that deliberately wants to wait without one.

Ordering inside the loop matters. The `while` condition checks isDone first, so a response that completes in the same frame the deadline passes is still used rather than discarded. The timeout test uses a strict `elapsed > limit`, and with the `limit > 0f` guard a non-positive setting never trips it. A NaN limit also never trips it, because both comparisons are false. That is acceptable: it behaves like "no limit" rather than failing every request. On the first pass elapsed is barely above zero, so a fresh request is aborted before it gets a frame only if its limit is smaller than that.

Take a server that never answers. Under the present lines, SendRequest logs "Making request on url", suspends on the WWW, and never returns. The caller's container stays at RequestIsNormal false with whatever AnswerStatus it had, and the caller's code after the yield is unreachable. Under the new lines, with the default, after a little over 30 seconds of real time the log shows the timeout with the URL, elapsed about 30.0s and limit 30.0s. The container then holds RequestIsNormal false, AnswerStatus status -1 and code -1, AnswerData null and RequestTimedOut true, and the caller's coroutine resumes into its error branch. AnswerIsNormal is false because RequestIsNormal is false.

Now take a server that answers in two seconds with status 200, code 0 and items. The loop spins for two seconds of frames, isDone becomes true, and control falls through to the existing error check and JsonUtility parsing unchanged. SetAnswer stores status and items and clears RequestTimedOut. AnswerIsNormal is true and AnswerData holds the items, exactly as today. The only observable difference for fast requests is that the wait is now a per-frame poll instead of a single yield, which resumes on the same frame granularity.

The null-args path and the container-less SendRequest overload need no new logic. The first returns before any WWW exists. The second passes null through, and the timeout branch already guards `answerContainer != null`, so the outcome is only logged, matching its doc comment.

The comments need updating to match. The file header says SendRequest "waits for the response", and the SendRequest summary lists every outcome; both gain the timeout case. The AnswerContainer summary mentions only RequestIsNormal starting false and should also say RequestTimedOut starts false. The new property and setter need their own summaries in the same style as AnswerIsNormal's.

The one real behaviour change for callers is that a request slower than 30 seconds now fails where it would previously have eventually succeeded. For form posts to this API, that is far longer than any normal response. Any caller that truly needs longer can raise or disable the limit. Callers indexing `AnswerData[0]` after checking AnswerIsNormal remain safe, because a timeout always leaves AnswerIsNormal false.

A test should pin down several things. A WWW that never completes yields a container with RequestTimedOut true and RequestIsNormal false once the limit passes. TimeoutSeconds 0 keeps waiting. A response arriving before the limit parses exactly as before with RequestTimedOut false. A container that timed out and is then reused for a successful request reports RequestTimedOut false afterwards. It should also check that pausing with timeScale 0 does not stop the deadline.

@@ -1,9 +1,10 @@
 /*
  * Sends form-encoded POST requests to the server API and reports the outcome through a container
  * the caller holds. PostRequest builds the URL and a form with an app token header from the
- * argument map. SendRequest is a coroutine that waits for the response, parses it with JsonUtility
- * into data and items, and writes one of several outcomes to the AnswerContainer. Callers read
- * AnswerIsNormal and AnswerData after the coroutine has finished.
+ * argument map. SendRequest is a coroutine that waits for the response up to TimeoutSeconds,
+ * parses it with JsonUtility into data and items, and writes one of several outcomes to the
+ * AnswerContainer. Callers read AnswerIsNormal and AnswerData after the coroutine has finished,
+ * and RequestTimedOut tells a server that never answered apart from other transport errors.
  */
 using System;
 using System.Text;
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// A transport error calls SetRequestError, an unparsable body or missing data calls
+		/// A response not done within TimeoutSeconds aborts the request and calls SetTimeoutError,
+		/// a transport error calls SetRequestError, an unparsable body or missing data calls
 		/// SetAnswerError, data without items records only the status, and otherwise SetAnswer
 		/// stores status and items. A null answerContainer is allowed and the outcome is only
 		/// logged.
@@ -71,7 +73,22 @@
 			}
 			using (WWW request = new WWW(requestUrl, requestArgs.data, requestHeaders))
 			{
-				yield return request;
+				// Real time is used so that a paused game (timeScale 0) does not stop the clock.
+				// Leaving the using block disposes the WWW, which aborts the pending request.
+				float limit = timeoutSeconds;
+				float startTime = Time.realtimeSinceStartup;
+				while (!request.isDone)
+				{
+					float elapsed = Time.realtimeSinceStartup - startTime;
+					if (limit > 0f && elapsed > limit)
+					{
+						Debug.LogErrorFormat("PostRequest. Request timeout: [\nRequest = {0},\nElapsed = {1:F1}s,\nLimit = {2:F1}s\n]", requestUrl, elapsed, limit);
+						if (answerContainer != null)
+							answerContainer.SetTimeoutError();
+						yield break;
+					}
+					yield return null;
+				}
 
 				if (!String.IsNullOrEmpty(request.error))
 				{
@@ -132,10 +149,28 @@
 		private readonly Dictionary<string, string> requestHeaders;
 
 		private bool allowParallel = false;
+
+		/// <summary>
+		/// Limit used by every new request unless TimeoutSeconds is changed.
+		/// </summary>
+		public const float DefaultTimeoutSeconds = 30f;
+
+		/// <summary>
+		/// Seconds of real time SendRequest waits for the response before aborting it. Zero or a
+		/// negative value waits without a limit. Read once when SendRequest starts waiting.
+		/// </summary>
+		public float TimeoutSeconds
+		{
+			get { return timeoutSeconds; }
+			set { timeoutSeconds = value; }
+		}
+
+		private float timeoutSeconds = DefaultTimeoutSeconds;
 	}
 
 	/// <summary>
 	/// RequestIsNormal starts false, so a container read before SendRequest reports looks failed.
+	/// RequestTimedOut starts false and is set only when the last request ran out of time.
 	/// </summary>
 	public class AnswerContainer<AnswerType> where AnswerType : IApiAnswer
 	{
@@ -168,11 +203,24 @@
 		public AnswerContainer()
 		{
 			RequestIsNormal = false;
+			RequestTimedOut = false;
 		}
 
 		public void SetRequestError()
 		{
 			RequestIsNormal = false;
+			RequestTimedOut = false;
+			AnswerStatus = AnswerStat.errorStat;
+			AnswerData = null;
+		}
+
+		/// <summary>
+		/// Same result as SetRequestError, but also marks that the server did not answer in time.
+		/// </summary>
+		public void SetTimeoutError()
+		{
+			RequestIsNormal = false;
+			RequestTimedOut = true;
 			AnswerStatus = AnswerStat.errorStat;
 			AnswerData = null;
 		}
@@ -182,6 +230,7 @@
 			// The server was reached, so RequestIsNormal is true even though the body was
 			// unusable.
 			RequestIsNormal = true;
+			RequestTimedOut = false;
 			AnswerStatus = AnswerStat.errorStat;
 			AnswerData = null;
 		}
@@ -189,18 +238,25 @@
 		public void SetAnswerStatus(JsonData answerStatus)
 		{
 			RequestIsNormal = true;
+			RequestTimedOut = false;
 			AnswerStatus = new AnswerStat(answerStatus);
 		}
 
 		public void SetAnswer(JsonData answerStatus, AnswerType[] answerData)
 		{
 			RequestIsNormal = true;
+			RequestTimedOut = false;
 			AnswerStatus = new AnswerStat(answerStatus);
 			AnswerData = answerData;
 
 		}
 
 		public bool RequestIsNormal { get; private set; }
+		/// <summary>
+		/// True when the last request was aborted for exceeding its time limit; RequestIsNormal
+		/// is then false as for any other transport error.
+		/// </summary>
+		public bool RequestTimedOut { get; private set; }
 		public AnswerStat AnswerStatus { get; private set; }
 		/// <summary>
 		/// Success needs a reachable server, status 200 and code 0; status 200 with code 3 gives
